The light map for a product always lists every zone at its full table size. On the six-channel addressable controller each channel counts as 80 lights, so the map holds 480 even when a channel drives a short strip or nothing. Callers need to be able to give a length for each channel and get a map of only those lights, still numbered without gaps, and to learn which matrix row and column each listed light belongs to. Zones with fixed lights must ignore lengths. Callers that give no lengths must get exactly today's map.

The light list comes from one loop in Lights. For each zone it works out a kind, then adds as many entries as the zone's Count, and Count is simply Rows times Columns. Nothing else feeds into it. MapOf takes only a product id and passes the row's Zones straight to Lights, so a caller has no way to say that a zone holds fewer lights than the table gives it.

For most rows that is right, because a headset or a pump ring has a fixed number of lights. The addressable controller differs. Its six zones, "Channel 1" to "Channel 6", are each 1 by 80. On a product of that sort 80 is probably the most a channel can carry rather than what is plugged in. The table treats both kinds of number alike, and that is the root of the gap.

Take that controller today. MapOf(0x0F1F) gives 480 lights. Indices 0 to 79 are zone 1, 80 to 159 are zone 2, and zone 3 starts at 160. If the real setup is 30 lights on the first channel and 45 on the third, 405 of the listed lights do not exist. An effect spread across the map would spend most of its length on them.

The first thing I need is a way for the table to say which sizes are limits. I add an init-only Resizable flag to the zone record, false unless set, and set it on the six channel zones only. Keeping it out of the positional parameters leaves every existing construction of a zone valid. I could infer it from the name "Channel" or from the Linear type, but the charging pad's strip and the pump are Linear too, and they are not lengths a user chooses.

The rule for one zone belongs on the zone itself. CountFor takes a requested length: a fixed zone returns Count whatever is asked, and a resizable one clamps the request between 0 and Count. Asking for 100 on a channel gives 80, and asking for -5 gives 0. I prefer clamping to throwing because a length is probably typed by a user or read from settings, and a value slightly out of range should not cost them the whole map.

Lights and MapOf then take an optional list of lengths, one entry per zone in zone order. Leaving it out, or passing null, keeps each zone at its table size. A list that is too short does the same for the zones past its end, and surplus entries are ignored. So { 30, 12 } shortens the first two channels and leaves the other four at 80, which makes 362 lights. Every caller I know of passes just the product id to MapOf, and those calls still compile and still get the full map.

Numbering is the real design question. Once a channel is shortened, the following lights can keep their old indices and leave gaps, or close up. The doc comment on Lights already says that a light's index is its position in the flat list, and the loop enforces this by using lights.Count as the index. I keep that promise. Code that indexes a colour buffer by light index probably depends on it, and gaps would break that without any visible error.

Closing up has a cost, though. With the full list, the matrix cell follows from the index by dividing by 80. With a shortened list it does not. For { 30, 0, 45, 0, 0, 0 } the new map holds 75 lights, and index 30 is the first light of the third channel, not the thirty-first of the first. Dividing 30 by 80 would put it in row 0, when it belongs in row 2. A shortened map without the matching positions would therefore invite wrong output.

So I add Cells, which takes the same product id and lengths and returns a row and column for each light in map order. It keeps a running start that advances by each zone's full Count, however many lights are used. In the example the third channel starts at 160, and 160 with 80 columns is row 2, column 0. Index 74, the last light, is position 204, which is row 2, column 44.

This leans on the zones filling the matrix row by row in table order. The comment on the device record says the sizes agree in every row, and the single-row products work the same way: in the 1 by 70 case with sizes 16, 18, 18 and 18, the second zone starts at row 0, column 16. That comment currently says a disagreement would just be resolved in favour of the zones. With Cells dividing by Columns that is no longer the whole story, so I reword it to say the two must keep agreeing.

Lights and Cells must never disagree about how many lights a zone gives, or the two lists slide apart. Both therefore go through one private helper, ZoneCount, which handles the missing list, the short list and the call to CountFor. An alternative is to store row and column on each light, but that type is shared beyond this table and its shape is not something to widen for one controller.

A few edge cases follow. A channel of length 0 adds nothing but still uses its zone number, so the third channel stays zone 3 when the second is empty. That matches what the loop already does for a zone with no lights. An unknown product still gets its single fallback light whatever lengths are given, and Cells answers with one cell at row 0, column 0 to match. If every channel is 0 the list is empty, and it still has to be checked that whatever consumes the map copes with that.

Callers also need to know whether asking for lengths makes sense at all, so the device record gets its own Resizable, true when any zone is. One existing caller stores the result of MapOf in a variable named full, which suggests it narrows the map itself. Moving it to the new parameter is a separate step, and nothing here forces it.

Tests should first pin the unchanged path: MapOf(0x0F1F) with no lengths gives 480 lights with zone 3 starting at index 160. Next come the mixed example above, checking index, zone and cell at indices 29, 30 and 74, then the clamps at 100 and -5, a short list, and a fixed product given lengths that must have no effect. The most useful check is a general one: for every device row, Cells returns as many entries as Lights, and with no lengths every cell is distinct and lies inside Rows by Columns. That would also catch a future row whose zones hold more lights than its matrix.

@@ -3,32 +3,51 @@
 namespace PadForge.Common.Input.Peripherals.HidFamilies;
 
 /// <summary>
-/// A single named part of a device's lights. Rows and Columns give the part's grid. Lights reads
-/// only Name and Count from it, so Type has no effect on the light list built here.
+/// A single named part of a device's lights. Rows and Columns give the part's grid. The light list
+/// built here depends on Name, Count and Resizable, so Type has no effect on it.
 /// </summary>
 internal sealed record RazerHidZone(string Name, RazerHidZoneType Type, int Rows, int Columns)
 {
     /// <summary>
-    /// The zone's light count. "Fan 1" is 1 by 18, so it gives 18 lights, and Lights adds that many
-    /// entries for the zone.
+    /// The zone's light count at its table size. "Fan 1" is 1 by 18, so it gives 18 lights, and
+    /// Lights adds that many entries for the zone unless a shorter length applies to it.
     /// </summary>
     public int Count => Rows * Columns;
+
+    /// <summary>
+    /// True when Count is the most lights the zone can carry and the real number depends on what is
+    /// plugged in. False, the default, means the lights are built in and their number is fixed.
+    /// </summary>
+    public bool Resizable { get; init; }
+
+    /// <summary>
+    /// The lights the zone gives when a caller asks for this length. A fixed zone always gives
+    /// Count. A resizable zone of 80 gives 30 for 30, 80 for 100 and 0 for -5.
+    /// </summary>
+    public int CountFor(int length) => Resizable ? System.Math.Clamp(length, 0, Count) : Count;
 }
 
 /// <summary>
 /// One product row, keyed by ProductId. Rows and Columns describe the whole matrix, and in every
 /// row here they agree with the zone sizes: Hanbo has 16+18+18+18=70 against 1 by 70, and Kitty V3
-/// Pro has 9+1 against 1 by 10. Lights is built from Zones alone, so a row whose matrix and zones
-/// disagreed would be mapped by its zones.
+/// Pro has 9+1 against 1 by 10. Lights is built from Zones alone, but Cells places the zones in the
+/// matrix by Columns, so the two must keep agreeing for each light to get its own cell.
 /// </summary>
 internal sealed record RazerHidDevice(
     ushort ProductId, string Name, byte TransactionId, byte LedId, int Rows, int Columns,
-    RazerHidZone[] Zones, string Source);
+    RazerHidZone[] Zones, string Source)
+{
+    /// <summary>
+    /// True when at least one zone takes a length, so a caller can tell whether to ask for any.
+    /// </summary>
+    public bool Resizable => System.Array.Exists(Zones, zone => zone.Resizable);
+}
 
 /// <summary>
 /// Two arrays are held as data: detector registrations and per-product device rows. Device looks
 /// products up through a lazily built index, Match and Of filter registrations by detector name,
-/// and MapOf turns a product's zones into a LightMap.
+/// MapOf turns a product's zones into a LightMap, and Cells gives the matrix cell of every light in
+/// that map.
 /// </summary>
 internal static class RazerHidTable
 {
@@ -88,18 +107,24 @@
     /// Flattens the zones into one list. Each light's index is its position in the flat list, and
     /// Zone is the 1-based zone index. For Kitty V3 Pro, "Headset" gives indices 0–8 with Zone 1,
     /// and "Ears" gives index 9 with Zone 2. An empty list of zones gives an empty list of lights.
+    /// zoneLengths holds one length per zone, in zone order, and only resizable zones follow it.
+    /// Without it, or past its end, a zone keeps its table size. Entries beyond the last zone are
+    /// ignored. Indices stay free of gaps when a zone is shortened, so they no longer give the
+    /// matrix position by themselves; Cells does that.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<LightInfo> Lights(
-        System.Collections.Generic.IReadOnlyList<RazerHidZone> zones)
+        System.Collections.Generic.IReadOnlyList<RazerHidZone> zones,
+        System.Collections.Generic.IReadOnlyList<int> zoneLengths = null)
     {
         var lights = new System.Collections.Generic.List<LightInfo>();
         for (int z = 0; z < zones.Count; z++)
         {
             // The kind is computed once per zone, and every light in the zone shares it.
             LightKind kind = KindOf(zones[z].Name);
+            int count = ZoneCount(zones, z, zoneLengths);
             // lights.Count is read before each Add, so it works as a running index across zones. A
-            // zone with Count 0 adds no lights but still uses up its zone number.
-            for (int i = 0; i < zones[z].Count; i++)
+            // zone with no lights in use adds none but still uses up its zone number.
+            for (int i = 0; i < count; i++)
                 lights.Add(new LightInfo(lights.Count, kind, 0, LightKeySource.None) { Zone = z + 1 });
         }
         return lights;
@@ -125,18 +150,62 @@
     }
 
     /// <summary>
-    /// Always returns a map. An unknown product gets a single Zone light with index 0 and zone 1.
-    /// </summary>
-    internal static LightMap MapOf(ushort productId)
+    /// Always returns a map. An unknown product gets a single Zone light with index 0 and zone 1,
+    /// whatever lengths are given. For a known product zoneLengths works as it does in Lights, so
+    /// leaving it out maps every zone at its table size.
+    /// </summary>
+    internal static LightMap MapOf(
+        ushort productId, System.Collections.Generic.IReadOnlyList<int> zoneLengths = null)
     {
         RazerHidDevice device = Device(productId);
         System.Collections.Generic.IReadOnlyList<LightInfo> lights = device == null
             ? new LightInfo[] { new(0, LightKind.Zone, 0, LightKeySource.None) { Zone = 1 } }
-            : Lights(device.Zones);
+            : Lights(device.Zones, zoneLengths);
         // For 0x0F26 the source is "OpenRGB RazerDevices.cpp:9590". For an unknown id it names the
         // detector file instead.
         string source = device != null ? "OpenRGB " + device.Source : "OpenRGB RazerControllerDetect.cpp";
         return new LightMap(lights, source) { Product = Product(productId) };
+    }
+
+    /// <summary>
+    /// The matrix cell of every light that MapOf lists for the same arguments, in the same order.
+    /// With lengths 30, 0 and 45 on 0x0F1F, light 30 is the first of the third channel, so its cell
+    /// is row 2, column 0. An unknown product has one light, at row 0, column 0.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<(int Row, int Column)> Cells(
+        ushort productId, System.Collections.Generic.IReadOnlyList<int> zoneLengths = null)
+    {
+        var cells = new System.Collections.Generic.List<(int Row, int Column)>();
+        RazerHidDevice device = Device(productId);
+        if (device == null)
+        {
+            cells.Add((0, 0));
+            return cells;
+        }
+        // The zones fill the matrix row by row, in table order.
+        int start = 0;
+        for (int z = 0; z < device.Zones.Length; z++)
+        {
+            int count = ZoneCount(device.Zones, z, zoneLengths);
+            for (int i = 0; i < count; i++)
+                cells.Add(((start + i) / device.Columns, (start + i) % device.Columns));
+            // A shortened zone still takes up its full table size in the matrix.
+            start += device.Zones[z].Count;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The number of lights zone z gives under the caller's lengths. Lights and Cells both ask
+    /// here, so their lists always have the same size and order.
+    /// </summary>
+    private static int ZoneCount(
+        System.Collections.Generic.IReadOnlyList<RazerHidZone> zones, int z,
+        System.Collections.Generic.IReadOnlyList<int> zoneLengths)
+    {
+        // No list, or a list that ends before this zone, leaves the zone at its table size.
+        if (zoneLengths == null || z >= zoneLengths.Count) return zones[z].Count;
+        return zones[z].CountFor(zoneLengths[z]);
     }
 
     /// <summary>
@@ -233,12 +302,13 @@
         }, "RazerDevices.cpp:8791"),
         new(0x0F1F, "Razer Chroma Addressable RGB Controller", 0x3F, 0x05, 6, 80, new[]
         {
-            new RazerHidZone("Channel 1", RazerHidZoneType.Linear, 1, 80),
-            new RazerHidZone("Channel 2", RazerHidZoneType.Linear, 1, 80),
-            new RazerHidZone("Channel 3", RazerHidZoneType.Linear, 1, 80),
-            new RazerHidZone("Channel 4", RazerHidZoneType.Linear, 1, 80),
-            new RazerHidZone("Channel 5", RazerHidZoneType.Linear, 1, 80),
-            new RazerHidZone("Channel 6", RazerHidZoneType.Linear, 1, 80),
+            // 80 is the limit of a channel; the strip on it can be shorter or absent.
+            new RazerHidZone("Channel 1", RazerHidZoneType.Linear, 1, 80) { Resizable = true },
+            new RazerHidZone("Channel 2", RazerHidZoneType.Linear, 1, 80) { Resizable = true },
+            new RazerHidZone("Channel 3", RazerHidZoneType.Linear, 1, 80) { Resizable = true },
+            new RazerHidZone("Channel 4", RazerHidZoneType.Linear, 1, 80) { Resizable = true },
+            new RazerHidZone("Channel 5", RazerHidZoneType.Linear, 1, 80) { Resizable = true },
+            new RazerHidZone("Channel 6", RazerHidZoneType.Linear, 1, 80) { Resizable = true },
         }, "RazerDevices.cpp:9083"),
         new(0x0F26, "Razer Charging Pad Chroma", 0x1F, 0x00, 1, 10,
             new[] { new RazerHidZone("LED Strip", RazerHidZoneType.Linear, 1, 10) }, "RazerDevices.cpp:9590"),
